When an update request is built, added and removed values of an array field are written by two separately spelled-out copies of the same JSON shape, and each copy also records that something changed. Have the shape and the change tracking each stated once, so the two directions cannot drift apart. The request bodies sent to the server must stay exactly as they are.

For an array field, the present code walks the old values first. One that is still in the updated list is struck off it, and one that is not becomes an object with a "remove" key holding {"name": value}. A second loop turns whatever is left of the updated list into objects with an "add" key holding the same inner object. The two literals differ only in the operation word, yet they are laid out differently and take about a dozen lines between them, so it takes a careful read to see that they agree.

The change flag has the same problem. Both loops set updatedIssueData after adding an entry, and then the Any() check asks whether there were entries at all before storing the array under the field id. That is one fact tracked in three spots. Setting the flag where jUpdate receives the array ties it to the actual write. This relies on jArrayFieldValue starting out empty for each field, which is probably so given how the Any() check is used, and I confirm it before moving the flag.

For the shape, I want a small private helper, CreateArrayOperation, that takes the operation name and the value. I considered folding both loops into one routine that returns the whole array, but the loops do different work: the first consumes matches from fieldMapFieldValues, and the second depends on what remains. Keeping them in place leaves that order readable. I also leave the Contains and Remove pair alone, since it is not part of the duplication and rewriting it would only blur the purpose.

Take old values "a" and "b" with updated values "b" and "c". Today the first loop emits {"remove":{"name":"a"}} and strikes off "b", then the second emits {"add":{"name":"c"}}, and the flag is set twice. With the helper the array holds the same two objects in the same order, and the flag is set once, when the array is stored. With "a" on both sides, neither loop emits anything today, so the field gets no key under jUpdate and the flag is untouched; the new lines give the same result. Duplicates behave as before too: old "a", "a" against updated "a" still yields a single remove, because each match uses up one entry.

The remote data client builds its update request through BuildUpdateIssueJson, whose signature and output do not move, so no caller needs adjusting. A test should pin the exact JSON for the mixed case, including removes coming before adds, and also cover a pure addition and a pure removal, since each of those now reaches the flag only through the Any() branch. It should also check that an identical array leaves no entry for the field, and that it does not by itself mark the issue as changed.

@@ -211,34 +211,21 @@
                             if (fieldMapFieldValues.Contains(originalValue))
                                 fieldMapFieldValues.Remove(originalValue);
                             else
-                            {
-                                JObject jRemoveObject = new JObject
-                                {
-                                    { "remove", new JObject
-                                        {
-                                            { "name", originalValue }
-                                        }
-                                    }
-                                };
-                                jArrayFieldValue.Add(jRemoveObject);
-                                updatedIssueData = true;
-                            }
+                                jArrayFieldValue.Add(CreateArrayOperation("remove", originalValue));
                         }
 
                         foreach (var fieldValue in fieldMapFieldValues)
                         {
-                            JObject jAddObject = new JObject
-                            {
-                                { "add", new JObject { { "name", fieldValue } } }
-                            };
-                            jArrayFieldValue.Add(jAddObject);
-                            updatedIssueData = true;
+                            jArrayFieldValue.Add(CreateArrayOperation("add", fieldValue));
                         }
 
                         // An unchanged array produces no entry, so the "update" object gets a key
                         // only for fields whose values differ.
                         if(jArrayFieldValue.Any())
+                        {
                             jUpdate[fieldId] = jArrayFieldValue;
+                            updatedIssueData = true;
+                        }
                     }
                     else
                     {
@@ -315,6 +302,17 @@
                 jTransition = new JObject();
             return jTransition;
         }
+
+        /// <summary>
+        /// Produces {operation: {"name": value}}, one entry of an array field under "update".
+        /// </summary>
+        private static JObject CreateArrayOperation(string operation, string value)
+        {
+            return new JObject
+            {
+                { operation, new JObject { { "name", value } } }
+            };
+        }
         #endregion
     }
 }
